When a date sits in a text column, the DateTime getters pass the bare text to the converter, and a caller cannot say how the text is laid out. "03/04/2020" is 3 April in one feed and 4 March in another, so a wrong guess gives a wrong date without any sign. Let callers state the exact text format, by column name or position, for the plain, nullable and Try DateTime getters. Text that does not fit should fail with a FormatException. Blank cells, non-text columns, a missing column under Try, and all existing calls should behave as they do today.

The DateTime getters look at the declared type of the column and send text columns to the string overload of the converter. That choice is sound, but it is the only thing they decide. The string travels alone, so whatever layout the text has must be guessed further down, and nothing in the getter signatures lets a caller say what it knows about the data.

This matters because numeric dates are ambiguous. A cell holding "03/04/2020" is a valid date whether the day or the month comes first, so a wrong reading raises no alarm; it simply yields another date. How the converter settles it is probably a matter of general parsing rules or the current culture, which still has to be checked. The argument does not depend on the answer, since any single rule must be wrong for one of the two layouts.

The natural place for the missing knowledge is the call itself. The caller knows which query or import filled the table, so it can name the layout next to the column name. I therefore want getters that take the column, then a .NET date format string, and otherwise behave like the ones that exist.

I prefer separate overloads to an optional parameter on the current methods. Callers in the program use forms such as BLLConverter.GetDateTime(x, "EXPIRYDATE") and BLLConverter.GetNullableDateTime(dr, "dRecordDate"), and these must keep binding to the same two-argument methods. Overloads leave those signatures alone, so assemblies that are already compiled against them keep working too, which an added optional parameter would not guarantee.

Teaching the converter about formats would be another route, but it serves more than DataRow cells, and the question of whether a column is text is already asked here. Trying a list of likely formats is worse still: for "03/04/2020" the first match would win, which is the same silent guess in another form.

The shared work fits in one private helper, ParseTextDate. It receives the row, the column and the format, and returns a nullable date. Null means that there is no text to parse, either because the column has another type or because the cell is blank. Each public overload then falls through with the null-coalescing operator to its counterpart without a format. That way the meaning of a blank cell is not decided a second time: the plain getter returns the converter's usual result for it, and the nullable getter does likewise.

Take "03/04/2020" in a string column. Today GetDateTime gives the converter exactly those ten characters and the caller has to accept its reading. With the format "dd/MM/yyyy" the result is 3 April 2020, and with "MM/dd/yyyy" it is 4 March 2020, on every machine. The parsing uses the invariant culture, because the slash in a format string stands for the culture's date separator and month names also follow the culture. Under the current culture, the same call could succeed on one server and fail on another.

Now take "31/01/2020" with the format "MM/dd/yyyy". There is no month 31, so ParseExact throws FormatException. I want that rather than a quiet return to the converter, because a caller who states a format is asserting something about the data, and falling back would hide that the assertion is false. The nullable overloads throw as well: null there should mean that the value is missing, and reporting a malformed value as missing would lose the difference.

Blank cells need some care. Convert.ToString turns DBNull into an empty string, so DBNull, "" and a cell of spaces all count as blank in the helper and go on to the getter without a format. They must not reach ParseExact, which would reject them. Non-blank text is trimmed before parsing, since fixed-width character columns can pad their values, and "03/04/2020  " should not fail over two trailing spaces. Spaces inside the text still have to match the format.

A column that is really a date type ignores the format, because its cells carry no text layout. This is useful where the same code reads one table with a true date column and another with a text one. A column name that is not in the table gives a null column, so reading its DataType throws NullReferenceException in the helper. The Try variant has to avoid that, so it asks Contains first and returns default(System.DateTime) for a missing column, just as the existing one does. When the column is present it delegates to the formatted getter, which means that mismatched text throws there too; Try in this class is about the presence of the column, not the validity of the value.

The comment at the top of the file also needs attention. It says that text columns reach the string overload of the converter, and that would no longer hold for every DateTime getter, so it should mention the overloads that parse the text themselves. Beyond that, the only supporting need is the System.Globalization import for CultureInfo. No other type of getter is involved, because numbers and strings do not raise this question of layout.

Tests should build a DataTable with a string column and a DateTime column. They should pin both readings of "03/04/2020", by name and by position, and repeat one of them under a current culture whose date separator is not a slash. They should check that "31/01/2020" under "MM/dd/yyyy" throws FormatException from the plain, nullable and Try getters, and that padded text parses. For DBNull, an empty string and a cell of spaces, the useful assertion is equality with the getter that takes no format, so the test does not fix a converter rule that belongs elsewhere. A DateTime column should give the same value with and without a format, and a missing column under Try should give DateTime.MinValue.

@@ -3,13 +3,15 @@
  * position, plus one helper that re-encodes raw image bytes. Each getter reads the cell as an
  * object and hands it to the matching Model.ModelConverters routine, so any null or DBNull
  * handling lives there. The DateTime getters first look at the column's declared type so that text
- * columns reach the string overload of the converter. The Try variants check that the named column
+ * columns reach the string overload of the converter; the overloads that also take a text format
+ * parse non-blank text cells here, by that format alone. The Try variants check that the named column
  * exists and return a default value when it does not.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 
 namespace BLL
@@ -18,6 +20,29 @@
     {
 
         #region DataRow
+        /// <summary>
+        /// Parses a text cell by exactly the given format, so "03/04/2020" with "dd/MM/yyyy" is
+        /// 3 April 2020 whatever the current culture. Returns null when the column is not a text
+        /// column or the cell is blank, which leaves the cell to the getter without a format.
+        /// </summary>
+        private static System.DateTime? ParseTextDate(DataRow vDataRow, DataColumn vColumn, string vTextFormat)
+        {
+            if (vColumn.DataType != typeof(string))
+            {
+                return null;
+            }
+
+            // DBNull becomes an empty string here, so it counts as blank.
+            var text = Convert.ToString(vDataRow[vColumn]);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Fixed-width text columns can pad their values, hence the Trim. Text that does not
+            // match the format throws FormatException instead of being read as some other date.
+            return System.DateTime.ParseExact(text.Trim(), vTextFormat, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Picks between the string and object overloads of ModelConverters.DateTime by the
         /// column's declared DataType, so a text column such as one holding "2020-01-31" is parsed
@@ -57,6 +82,21 @@
             }
         }
         /// <summary>
+        /// Reads a text column by the given format, such as "dd/MM/yyyy", and throws
+        /// FormatException when the text does not match it. Blank cells and columns of any other
+        /// type give the same result as the overload without a format.
+        /// </summary>
+        public static System.DateTime GetDateTime(this DataRow vDataRow, string vColumnName, string vTextFormat)
+        {
+            var parsed = ParseTextDate(vDataRow, vDataRow.Table.Columns[vColumnName], vTextFormat);
+            return parsed ?? vDataRow.GetDateTime(vColumnName);
+        }
+        public static System.DateTime GetDateTime(this DataRow vDataRow, int vColumnName, string vTextFormat)
+        {
+            var parsed = ParseTextDate(vDataRow, vDataRow.Table.Columns[vColumnName], vTextFormat);
+            return parsed ?? vDataRow.GetDateTime(vColumnName);
+        }
+        /// <summary>
         /// Same type check as GetDateTime, but returns DateTime? through
         /// ModelConverters.NullableDateTime so that the converter can report a missing value.
         /// </summary>
@@ -84,6 +124,21 @@
             {
                 return Model.ModelConverters.NullableDateTime(vDataRow[vColumnName]);
             }
+        }
+
+        /// <summary>
+        /// Nullable counterpart of GetDateTime with a text format. Text that does not match the
+        /// format still throws FormatException, so it is never mistaken for a missing value.
+        /// </summary>
+        public static System.DateTime? GetNullableDateTime(this DataRow vDataRow, string vColumnName, string vTextFormat)
+        {
+            var parsed = ParseTextDate(vDataRow, vDataRow.Table.Columns[vColumnName], vTextFormat);
+            return parsed ?? vDataRow.GetNullableDateTime(vColumnName);
+        }
+        public static System.DateTime? GetNullableDateTime(this DataRow vDataRow, int vColumnName, string vTextFormat)
+        {
+            var parsed = ParseTextDate(vDataRow, vDataRow.Table.Columns[vColumnName], vTextFormat);
+            return parsed ?? vDataRow.GetNullableDateTime(vColumnName);
         }
 
         /// <summary>
@@ -214,6 +269,21 @@
                 }
             }
             else return default(System.DateTime);
+        }
+        /// <summary>
+        /// A missing column gives DateTime.MinValue; otherwise the same as GetDateTime with a text
+        /// format, including the FormatException for text that does not match.
+        /// </summary>
+        public static System.DateTime TryGetDateTime(this DataRow vDataRow, string vColumnName, string vTextFormat)
+        {
+            if (vDataRow.Table.Columns.Contains(vColumnName))
+            {
+                return vDataRow.GetDateTime(vColumnName, vTextFormat);
+            }
+            else
+            {
+                return default(System.DateTime);
+            }
         }
         public static long GetInt64(this DataRow vDataRow, string vColumnName)
         {
